Renderers with more than one material slot are only half handled. Building the list records and clears just the first slot's material, so every later slot keeps a direct reference, and its material never comes from the common bundle. Multi-slot meshes should have every slot recorded and cleared, then filled from the bundle on all three load paths. During the asynchronous load, such a renderer should stay hidden until all its named slots are filled. Tiling should still affect only the first slot. Lists that carry one name per renderer must keep working as they do now.

The purpose of this component is that renderers carry no materials of their own: names are stored, references are dropped, and the bundle supplies the real assets later. That holds for a renderer with one material slot. It does not hold for a mesh with several submeshes, because everything here goes through `sharedMaterial` and `material`, and in Unity both of those properties address only the first slot of a renderer.

`Reset` shows it clearly. It reads `sharedMaterial.name` into `materialName` and sets `sharedMaterial` to null. Take a renderer whose slots hold `wall_brick` and `wall_trim`. Today the item ends up with `materialName` equal to `wall_brick`, slot 0 becomes empty, and slot 1 still points straight at `wall_trim`. Nothing records the second name, and the reference that was supposed to go away stays on the renderer, which probably means the material is also pulled in with the scene.

The load side has the matching gap. `InstantLoadAll` and `OnMaterialLoaded` assign `renderer.material`, and `EditorLoad` assigns `renderer.sharedMaterial`, so each writes slot 0 and nothing else. If someone clears the second slot by hand to keep the reference out, no path exists that would ever fill it again.

The data has to grow first. I could replace `materialName` with an array, but serialized lists and callers rely on that field. The city world setup, for example, builds items with a `renderer` and a `materialName`, and one of them sets a `tiling` of (4, 2). So I keep `materialName` as the first slot and add `extraMaterialNames` for the slots after it, defaulting to an empty array. An item that never mentions the new field then has no extra slots, and its load is the same single request as before.

Another option is to emit one `AirportItem` per slot, with a slot number on each. That fits the one-at-a-time chain, but it breaks `GetRenderers`, which pairs the nth renderer found with the nth old item. Several items per renderer would shift every later name. It would also re-enable a renderer after its first slot while the others are still empty. One item per renderer keeps both the pairing and the hiding sound.

Recording goes into one helper, `RecordExtraSlots`, called from all four loops once `temp.renderer` is set. It sizes the names by the renderer's slot count minus one, takes the name of whatever material each later slot holds, and empties that slot. With the brick and trim renderer, `Reset` now gives `materialName` as `wall_brick`, `extraMaterialNames` as one element, `wall_trim`, and a renderer whose two slots are both null. The first slot is still cleared by the existing line just after the call.

`GetRenderers` needs a little more care, because it usually runs on renderers that have already been emptied. It copies the old item's extra names by position, exactly as it does for `materialName`, and the helper then falls back on a copied name when a slot holds nothing. A slot that does hold a material wins over the copied name. That matters for lists built before this: their later slots still hold direct references and no names, so running the menu command picks those names up and clears the slots. I leave the positional rule for the first name alone, weak as it is when the hierarchy changes.

An empty extra name means there is nothing to load for that slot, and whatever the slot already holds stays put. That is what protects an old list that nobody rebuilds: it has no extra names, so its later slots keep the references they have and look as they do today. It also covers a slot that was genuinely empty when recorded. The first slot is different, since its load is requested today even with an empty name, and I keep it that way. `NextNamedSlot` therefore only ever looks at slots after the one it is given.

For writing later slots, `AssignExtraSlot` reads `sharedMaterials`, replaces one element and assigns the array back. I choose the shared array over `materials` because reading `materials` makes per-renderer copies of everything in it, and nothing here alters the extra materials, so copies would be waste. Slot 0 may already be a per-renderer copy because of its tiling; reading the shared array returns that same copy, and assigning it back leaves it in place. The same helper then also suits `EditorLoad`, which must not create copies.

A hand-written item can name more slots than the renderer has. Ignoring the surplus would load a material and silently drop it, so the helper grows the array to fit instead. With a one-slot renderer and a single extra name, slot index 1 is past the end, the array is resized to two, and the material lands there.

Tiling stays tied to slot 0. Today an item with (4, 2) changes `mainTextureScale` on `renderer.material`, which is the first material only. Spreading that value over every slot would alter how renderers look once their extra names are recorded, and a trim rarely wants the same repeat as the wall beside it. I correct the comment on `tiling` so that it says this plainly.

The asynchronous chain needs a second position. `index` still names the item in flight, and `slot` says which of its materials was requested. The callback applies the asset to that slot and asks for the next named one. Only when there is none does it enable the renderer, advance `index` and return `slot` to 0. For the example, the requests are `wall_brick`, then `wall_trim`, with the renderer hidden throughout and shown after the second. For an item without extra names the first callback finds no further slot, so it shows the renderer and moves on at once, as it does now.

There is still a single request at a time, so `abreq` always belongs to the current `index` and `slot`, and the null check that ends the chain after destruction works unchanged. The cost is that an item with two names takes two steps before it appears and delays the items behind it by one load. I accept that, because a wall with a missing trim material is worse than one that shows slightly later. `StartLoadItens` resets `slot` along with `index`, so a restart never begins in the middle of an item.

Tests should pin a two-slot renderer through `Reset`: both names recorded in order and both slots null. They should then check that `InstantLoadAll` and `EditorLoad` fill both slots, that (4, 2) changes only slot 0, and that the renderer stays disabled after the first asynchronous callback and is enabled after the second. A one-name item should make exactly one request. Last, an old list whose second slot still holds a material should keep it when loaded, and should gain its name when `GetRenderers` runs.

@@ -3,10 +3,12 @@
  * renderers, looking each one up by its stored material name and optionally overriding its texture
  * tiling. Reset and the GetRenderers menu command build that list from child MeshRenderers first,
  * then SkinnedMeshRenderers, and clear their shared materials so that materials come from the
- * bundle. At Start, once the scene has finished loading, every renderer is hidden and the
- * materials load asynchronously one at a time. LoadNext requests item index, and OnMaterialLoaded
- * applies it, shows the renderer, advances index and requests the next. Before the scene has
- * loaded, InstantLoadAll loads them all synchronously instead.
+ * bundle. A renderer with several material slots is still one item: materialName fills the first
+ * slot and extraMaterialNames the ones after it. At Start, once the scene has finished loading,
+ * every renderer is hidden and the materials load asynchronously one at a time. LoadNext requests
+ * one slot of item index, and OnMaterialLoaded applies it and requests the next, showing the
+ * renderer and advancing index once the item has no named slot left. Before the scene has loaded,
+ * InstantLoadAll loads them all synchronously instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,33 @@
         public Renderer renderer;
         public string materialName;
         /// <summary>
+        /// Names for the material slots after the first, so element 0 belongs to slot 1. An empty
+        /// name leaves whatever that slot already holds.
+        /// </summary>
+        public string[] extraMaterialNames = new string[0];
+        /// <summary>
         /// A tiling of (-1, -1) means the material's own main texture scale is kept, and any other
-        /// value replaces it on this renderer's material.
+        /// value replaces it on the renderer's first material. Extra slots always keep their own.
         /// </summary>
         public Vector2 tiling = new Vector2(-1, -1);
+
+        public string GetMaterialName(int slot)
+        {
+            return slot == 0 ? materialName : extraMaterialNames[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the first slot after the given one that has a name to load, or -1 if none has.
+        /// </summary>
+        public int NextNamedSlot(int slot)
+        {
+            // Slot n takes its name from element n - 1, so the search starts at element slot.
+            for (int i = slot; i < extraMaterialNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(extraMaterialNames[i])) return i + 1;
+            }
+            return -1;
+        }
     }
 
     public AirportItem[] itens;
@@ -32,10 +57,14 @@
     /// it.
     /// </summary>
     int index;
-
-    /// <summary>
-    /// Records each renderer's current shared material name before clearing it, so the name
-    /// survives while the material reference does not.
+    /// <summary>
+    /// Material slot of that item whose load is pending, 0 being the one named by materialName.
+    /// </summary>
+    int slot;
+
+    /// <summary>
+    /// Records the shared material name of every slot of each renderer before clearing it, so the
+    /// names survive while the material references do not.
     /// </summary>
     void Reset()
     {
@@ -48,6 +77,7 @@
             AirportItem temp = new AirportItem();
             if (renderers[i].sharedMaterial != null) temp.materialName = renderers[i].sharedMaterial.name;
             temp.renderer = renderers[i];
+            RecordExtraSlots(temp);
             renderers[i].sharedMaterial = null;
 
             itensTemp.Add(temp);
@@ -58,6 +88,7 @@
             AirportItem temp = new AirportItem();
             if (sRenderers[i].sharedMaterial != null) temp.materialName = sRenderers[i].sharedMaterial.name;
             temp.renderer = sRenderers[i];
+            RecordExtraSlots(temp);
             sRenderers[i].sharedMaterial = null;
 
             itensTemp.Add(temp);
@@ -81,8 +112,10 @@
             if (itens.Length > itensTemp.Count)
             {
                 temp.materialName = itens[itensTemp.Count].materialName;
+                temp.extraMaterialNames = itens[itensTemp.Count].extraMaterialNames;
             }
             temp.renderer = renderers[i];
+            RecordExtraSlots(temp);
             renderers[i].sharedMaterial = null;
 
             itensTemp.Add(temp);
@@ -94,8 +127,10 @@
             if (itens.Length > itensTemp.Count)
             {
                 temp.materialName = itens[itensTemp.Count].materialName;
+                temp.extraMaterialNames = itens[itensTemp.Count].extraMaterialNames;
             }
             temp.renderer = sRenderers[i];
+            RecordExtraSlots(temp);
             sRenderers[i].sharedMaterial = null;
 
             itensTemp.Add(temp);
@@ -126,10 +161,11 @@
     {
         // The chain restarts at the first item.
         index = 0;
+        slot = 0;
 
         for (int i = 0; i < itens.Length; i++)
         {
-            // Hidden so that no renderer shows before its material arrives, since each one is
+            // Hidden so that no renderer shows before all its materials arrive, since each one is
             // re-enabled in OnMaterialLoaded.
             itens[i].renderer.enabled = false;
         }
@@ -149,6 +185,7 @@
             // InstantLoadAll goes through material, which gives each renderer its own copy. An
             // empty name is logged, but the load is still attempted.
             itens[i].renderer.sharedMaterial = TGAssetBundleManager.LoadAssetFromAssetBundle<Material>(Application.streamingAssetsPath + "/world_files/common", itens[i].materialName);
+            LoadExtraSlots(itens[i]);
         }
     }
 
@@ -163,7 +200,45 @@
             {
                 itens[i].renderer.material.mainTextureScale = itens[i].tiling;
             }
-        }
+            LoadExtraSlots(itens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the names for the slots after the first and empties those slots. A slot that still
+    /// holds a material gives that material's name, and an empty one keeps the name the item
+    /// already has for it.
+    /// </summary>
+    void RecordExtraSlots(AirportItem item)
+    {
+        Material[] materials = item.renderer.sharedMaterials;
+        string[] known = item.extraMaterialNames;
+        string[] names = new string[Mathf.Max(materials.Length - 1, 0)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (materials[i + 1] != null) names[i] = materials[i + 1].name;
+            else if (i < known.Length) names[i] = known[i];
+            materials[i + 1] = null;
+        }
+        item.renderer.sharedMaterials = materials;
+        item.extraMaterialNames = names;
+    }
+
+    void LoadExtraSlots(AirportItem item)
+    {
+        for (int s = item.NextNamedSlot(0); s != -1; s = item.NextNamedSlot(s))
+        {
+            AssignExtraSlot(item.renderer, s, TGAssetBundleManager.LoadAssetFromAssetBundle<Material>(Application.streamingAssetsPath + "/world_files/common", item.GetMaterialName(s)));
+        }
+    }
+
+    void AssignExtraSlot(Renderer target, int extraSlot, Material material)
+    {
+        // The shared array is used because reading materials would copy every material in it.
+        Material[] materials = target.sharedMaterials;
+        if (extraSlot >= materials.Length) System.Array.Resize(ref materials, extraSlot + 1);
+        materials[extraSlot] = material;
+        target.sharedMaterials = materials;
     }
 
     void LoadNext()
@@ -172,7 +247,7 @@
         // requested.
         if (index < itens.Length)
         {
-            abreq = TGAssetBundleManager.LoadAssetFromAssetBundleAsync<Material>(Application.streamingAssetsPath + "/world_files/common", itens[index].materialName, OnMaterialLoaded);
+            abreq = TGAssetBundleManager.LoadAssetFromAssetBundleAsync<Material>(Application.streamingAssetsPath + "/world_files/common", itens[index].GetMaterialName(slot), OnMaterialLoaded);
         }
     }
 
@@ -182,15 +257,29 @@
         // and the chain ends.
         if (abreq != null)
         {
-            itens[index].renderer.material = abreq.asset as Material;
-            if (itens[index].tiling != -Vector2.one)
-            {
-                itens[index].renderer.material.mainTextureScale = itens[index].tiling;
-            }
-            itens[index].renderer.enabled = true;
-            // Advancing index before LoadNext keeps only one request in flight, so index always
-            // names the item the callback belongs to.
-            index++;
+            Material loaded = abreq.asset as Material;
+            if (slot == 0)
+            {
+                itens[index].renderer.material = loaded;
+                if (itens[index].tiling != -Vector2.one)
+                {
+                    itens[index].renderer.material.mainTextureScale = itens[index].tiling;
+                }
+            }
+            else
+            {
+                AssignExtraSlot(itens[index].renderer, slot, loaded);
+            }
+
+            // Advancing slot and index before LoadNext keeps only one request in flight, so they
+            // always name the item and slot the callback belongs to.
+            slot = itens[index].NextNamedSlot(slot);
+            if (slot == -1)
+            {
+                itens[index].renderer.enabled = true;
+                index++;
+                slot = 0;
+            }
             LoadNext();
         }
     }
